Some tests in this class wait a limited number of frames for something to happen, and nothing notices when that limit runs out. The platform check can then compare two things that never moved and pass. A navigation can return with the wipe still running, and a strike that never kills shows up only as a confusing failure further on. The wait for the intro has the same gap. A wait that runs out should fail on the spot and say what it was waiting for, while waits that succeed should take the same frames as today.

Three places in this class step frames in a bounded loop: navigation waits for the wipe, the killing strike waits for a death to be reported, and the platform case waits for a displacement. Each loop stops for one of two reasons, either because the thing happened or because the count ran out, and the code after it cannot tell which. The bound keeps a test from hanging, but it also throws away the one fact worth reporting.

The platform case is the worst of them, because there the lost fact can turn into a pass. The loop gives the platform 300 frames to move 1 unit, and the assertion then compares the platform's displacement with the brawler's to one decimal. If the platform never starts, xPlataforma equals the current position and both differences are 0. The comparison holds, and so may HaySuelo, since the brawler is simply standing on something. The case would claim that the platform carries the brawler without any carrying having taken place.

Navigation has a subtler version. Its comment says that if the wipe is still running after 200 frames, the path assertion fails. That is only so when the scene has not changed yet. The assertion looks at the active scene's path and not at Transicion.Activa, so a wipe that has already swapped the scene but never clears gets through. Navegar then returns in the middle of a transition, although the comment above it promises to go through the wipe until it has cleared.

The strike loop cannot pass by accident in the same way, but it misleads. With murio still false after 30 frames, the listener is removed and the test goes on to expect the freeze frame and the slow motion that a death brings. What fails is probably a check on the time scale, and whoever reads it starts by looking at time handling, when the real event is that the strike missed or did not kill.

The opening of the stage scene has the same gap without a loop. When the run starts on the intro, it waits a fixed 2 seconds for the title and then loads the stage whatever has happened. If the intro is still there, its own navigation could arrive later and replace the stage under the test. That is an inference about the intro, but the helper's comment does state the expectation that the title has come by then, and nothing checks it.

I want one shared wait, EsperarHasta, which takes a condition, a maximum number of frames and a short description of what is awaited. It asks the condition before each frame, returns as soon as the answer is yes, and asks one last time after the final frame. If that answer is still no, it fails through Assert.True with a message carrying the bound and the description. The wording stays in Spanish, like the names in this class.

The alternative is to leave the loops alone and put an assertion after each one. That works, but it writes every condition twice, once negated in the loop header and once in the check, and the next person to write such a loop can forget the second half just as easily. Throwing a timeout exception would also do, yet an assertion failure is how everything else here reports, and xUnit already prints the message that goes with it.

Timing has to stay exact, because the strike case goes on to check what happens from the next frame. The present loop tests murio before stepping, so it leaves on the very frame in which the death is reported. The shared wait asks in the same order. If the death comes during the fourth frame, both forms stop after four frames, and the single frame that follows lands on the same moment.

Take a platform that stays at x = 2. Under the present code the loop steps 300 frames, the assertion compares 0 with 0, and the test carries on. With the shared wait, the same 300 frames go by, the last question finds a displacement of 0 against the required 1, and the test stops there with a message saying that 300 frames ran out waiting for the platform to move 1 unit. A platform that does cover its unit ends the wait on the same frame in both versions, and the comparison with the brawler stays as it is.

For navigation, suppose the scene changes at frame 40 and the wipe never clears. Today the loop ends at 200, the path matches and the caller proceeds. Afterwards the wait itself fails and names the transition. I keep the path assertion, since it answers a different question: a wipe can clear properly over the wrong scene. The two frames granted before the polling also stay, because a wipe that has not started yet would look like one that has finished.

In the strike case the wait can now throw, which matters for the listener. At present the removal always follows the loop, because the loop cannot fail by itself. If the removal merely came after a failing wait, it would be skipped, and the listener would stay on AlReportarMuerte for the rest of the run. So the wait goes in a try and the removal in a finally, which keeps the cleanup that the existing comment cares about.

For the intro I keep the 2 seconds and only then wait for the path to change, with up to 60 more frames. Replacing the fixed wait altogether would load the stage the instant the title scene appears, perhaps while its wipe is still running, and that would be a new timing for every test that opens the stage first. With the title already there after 2 seconds, the extra wait asks once and costs no frames.

The wait deserves cases of its own, because an error in its bound would quietly affect every place that relies on it. Returning the number of frames stepped makes that easy to pin down. A condition that is true at once gives 0. One that turns true on the third question gives 2 with three questions asked. One that turns true on the sixth, with a bound of 5, still succeeds and gives 5, which guards the last question after the final frame.

The failing side needs pinning too: with a bound of 3 and a condition that is never met, there should be four questions and an assertion failure whose message contains both the bound and the description. Counting questions lets these cases do without any particular scene. I write the delegate type as System.Func in full, since importing System would make the plain Object calls ambiguous with the engine's class. The summary at the top of the file should mention the new wait alongside the other shared helpers.

@@ -2,6 +2,8 @@
  * Drives scenes frame by frame through the Escenas helpers and checks state that outlives a scene:
  * time scale and physics step, camera size and position, mixer pitch, the music and sound pools,
  * pooled effects and stage pieces. Navegar, Suena and AbrirEscenario are the shared entry points.
+ * EsperarHasta is the wait for anything without a fixed duration: it is bounded, and running out of
+ * frames fails the test there, saying what was awaited.
  * The time and zoom stacks are static, so tests end by navigating or calling Sala.Cerrar, and the
  * test on navigation checks that it leaves TimeManager empty.
  */
@@ -15,16 +17,30 @@
 [Collection("Juego")]
 public class TiempoSonidoEscenarioTests
 {
+	// Steps frames until the condition holds and returns how many it took. The condition is asked before
+	// each frame and once more after the last one allowed; if it still doesn't hold, the test fails here
+	// with what was awaited, so no caller goes on as if it had happened.
+	static int EsperarHasta(System.Func<bool> condicion, int maximo, string que)
+	{
+		for (int i = 0; i < maximo; i++)
+		{
+			if (condicion()) return i;
+			Escenas.Frames(1);
+		}
+		Assert.True(condicion(), $"Se agotaron {maximo} frames esperando {que}");
+		return maximo;
+	}
+
 	// Through the wipe, until it has cleared.
 	static void Navegar(string escena)
 	{
-		// The navigation gets two frames before the loop below starts polling whether the wipe is
+		// The navigation gets two frames before the wait below starts polling whether the wipe is
 		// still active.
 		Navegacion.DoNavegar(escena);
 		Escenas.Frames(2);
-		// At most 200 frames; if the wipe is still running after that, the path assertion fails
-		// instead of the test hanging.
-		for (int i = 0; i < 200 && Transicion.Activa; i++) Escenas.Frames(1);
+		// The path alone can't tell a finished wipe from one stuck over the new scene, so a wipe
+		// still running after 200 frames fails by itself.
+		EsperarHasta(() => !Transicion.Activa, 200, "que termine la transicion");
 		Assert.Equal(escena, SceneManager.GetActiveScene().path);
 	}
 
@@ -39,7 +55,13 @@
 	// the title, when this is the run's first test).
 	static ShadowBrawler AbrirEscenario()
 	{
-		if (SceneManager.GetActiveScene().path == Recursos.Intro) Escenas.Esperar(2f);
+		if (SceneManager.GetActiveScene().path == Recursos.Intro)
+		{
+			Escenas.Esperar(2f);
+			// The title should be here by now; loading the stage over a running intro would let
+			// its navigation replace the stage later.
+			EsperarHasta(() => SceneManager.GetActiveScene().path != Recursos.Intro, 60, "que la intro traiga la portada");
+		}
 		SceneManager.LoadScene(Escenas.Escenario);
 		Escenas.Esperar(1.5f);
 		// The filter drops destroyed brawlers; Single throws unless exactly one is left.
@@ -61,10 +83,17 @@
 		ShadowBrawler.AlReportarMuerte.AddListener(alMorir);
 		asesino.DireccionAccion = Vector2.right;
 		asesino.Atacar();
-		// Polls for at most 30 frames. The listener is removed so a later death in a shared run
+		// The strike has 30 frames to kill, and a miss is reported here rather than by the time
+		// checks below. The listener is removed either way, so a later death in a shared run
 		// doesn't touch this local.
-		for (int i = 0; i < 30 && !murio; i++) Escenas.Frames(1);
-		ShadowBrawler.AlReportarMuerte.RemoveListener(alMorir);
+		try
+		{
+			EsperarHasta(() => murio, 30, "que el golpe mate a la victima");
+		}
+		finally
+		{
+			ShadowBrawler.AlReportarMuerte.RemoveListener(alMorir);
+		}
 
 		// From the next frame the freeze frame and the round's slow motion: the lowest wins, then the slow motion.
 		Escenas.Frames(1);
@@ -86,6 +115,37 @@
 		Assert.Equal(5f, Camera.main.orthographicSize, 2);
 		Assert.Equal(Vector3.zero, Camera.main.transform.position);
 		Sala.Cerrar();
+	}
+
+	[Fact]
+	public void UnaEsperaTerminaEnElFrameEnQueSeCumpleLoQueEspera()
+	{
+		// Already true when first asked: no frame goes by.
+		Assert.Equal(0, EsperarHasta(() => true, 5, "algo que ya se cumple"));
+
+		// False twice, then true: one frame after each no, and no further question after the yes.
+		int preguntas = 0;
+		Assert.Equal(2, EsperarHasta(() => ++preguntas == 3, 5, "la tercera pregunta"));
+		Assert.Equal(3, preguntas);
+
+		// What the last allowed frame brings still counts.
+		preguntas = 0;
+		Assert.Equal(5, EsperarHasta(() => ++preguntas == 6, 5, "la sexta pregunta"));
+		Assert.Equal(6, preguntas);
+	}
+
+	[Fact]
+	public void UnaEsperaQueSeAgotaFallaDiciendoQueEsperaba()
+	{
+		int preguntas = 0;
+		var fallo = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+		{
+			EsperarHasta(() => { preguntas++; return false; }, 3, "lo que no llega");
+		});
+		// Once before each of the 3 frames and once after the last.
+		Assert.Equal(4, preguntas);
+		Assert.Contains("3 frames", fallo.Message);
+		Assert.Contains("lo que no llega", fallo.Message);
 	}
 
 	[Fact]
@@ -280,9 +340,10 @@
 		brawler.transform.position = plataforma.position + new Vector3(0.5f, 0.5f, 0f);
 		Escenas.Esperar(0.3f);
 		float x = brawler.Position.x, xPlataforma = plataforma.position.x;
-		// Waits at most 300 frames for the platform to move 1 unit, then checks that the brawler
-		// moved the same distance.
-		for (int i = 0; i < 300 && Mathf.Abs(plataforma.position.x - xPlataforma) < 1f; i++) Escenas.Frames(1);
+		// The platform has 300 frames to move 1 unit, and then the brawler must have moved the same
+		// distance. A platform that stands still fails the wait: the comparison alone would accept
+		// 0 against 0.
+		EsperarHasta(() => Mathf.Abs(plataforma.position.x - xPlataforma) >= 1f, 300, "que la plataforma se mueva 1 unidad");
 		Assert.Equal(plataforma.position.x - xPlataforma, brawler.Position.x - x, 1);
 		Assert.True(brawler.HaySuelo);
 
